The language cases in the start-up tests set the process-wide STANDIN_LANGUAGE and STANDIN_OFFLINE environment variables and never put them back. Whichever case runs after them, including the loading-to-main-menu case and the button notification cases, then starts offline and in Japanese or Chinese. Those cases only pass if xUnit happens to run them first. Each case should start from the default language and an online start, and should leave the environment as it found it. The start-up case should also confirm that no network tip appears, so a leaked offline setting shows up as a failure.

The theory TheLanguageFollowsTheSystemLanguage calls Host.Fresh, then Environment.SetEnvironmentVariable for "STANDIN_LANGUAGE" and "STANDIN_OFFLINE", then Host.Start("Game"). The host reads those settings at start, since they are set after Fresh and before Start. Nothing ever clears them. Environment variables belong to the whole test process, not to one case. Host.Fresh resets the scene but probably does not touch the environment; its position before the SetEnvironmentVariable calls suggests as much.

So the outcome of every other case in the class depends on order. xUnit does not promise to run cases in source order. If the Japanese case runs first, GameStartsThroughLoadingToTheMainMenu starts with STANDIN_LANGUAGE=Japanese and STANDIN_OFFLINE=1. An offline start is exactly what brings up UIRoot/TipUIView in the language cases. So that case would probably see the network tip, and its loading loop could run into the frame-30 cap without reaching MainUISceneMgr. Host.StartToMenu in the two MVC cases probably relies on an online start in the same way. The failure would look like a loading or MVC bug, not a test-isolation bug.

The same leak affects the theory's own runs, though it happens to do no harm there. The second data row begins with whatever the first row left behind and only passes because it overwrites both variables before Start.

The fix I want rests on xUnit's lifecycle. xUnit creates a fresh instance of the test class for every case and calls Dispose afterwards if the class implements IDisposable. So StartupTests becomes IDisposable. Its constructor records the current value of each setting and then clears it, so every case starts with the system language and an online start. Dispose writes the recorded values back. Passing null to Environment.SetEnvironmentVariable removes the variable, so a setting that was unset before the case is unset again afterwards, not left as an empty string.

I considered a try/finally inside the theory. It is simpler, but it only protects against that one case. It does nothing about a value inherited from the process environment, for example a developer shell that exports STANDIN_OFFLINE=1, and each future case that touches a setting would need its own finally. Clearing at construction handles both problems. Restoring in Dispose keeps the class from changing the environment for later test classes in the same run.

The two names go into one static array, Settings. The constructor and the new precondition check then both work from one list, and a third setting later means one added entry. The saved values go into a Dictionary<string, string> keyed by name; System.Collections.Generic is already imported. Dispose walks the dictionary, not the array, so it restores exactly what the constructor recorded.

Two concrete orders show the effect. Take the Japanese row followed by the start-up case. Today the start-up case runs with STANDIN_LANGUAGE="Japanese" and STANDIN_OFFLINE="1". After the change, its constructor first records those two values from the still-running instance's perspective... more precisely, the Japanese row's Dispose has already written back the values from before that row, which in a clean process are null. The start-up constructor then records null and clears both, so it starts online. Now take a shell with STANDIN_OFFLINE="1" exported. Today every case except the language rows inherits it. After the change, each case sees it unset while it runs, and the variable is "1" again once the case is disposed.

I also want the tests to catch a regression of this kind, not just avoid it. In GameStartsThroughLoadingToTheMainMenu, after the main menu is up and the log has no exceptions, I assert that GameObject.Find("UIRoot/TipUIView") is null. That path is the one the language cases wait for on an offline start. On a default, online start the network tip should probably never be shown, so a leaked offline setting would fail here with a clear reason. GameObject.Find skips inactive objects, so a tip view that exists but is hidden does not count. That matches the intent, which is that no tip is shown.

In the theory, right after Host.Fresh and before the settings are written, I add Assert.All over Settings, checking that each environment variable is null. This pins the constructor's guarantee at the exact point where it matters: the second data row would fail it if the first row's settings ever carried over again. No existing check is loosened or removed. The theory's tip texts, the RunUntil wait and the TextTip comparison stay as they are.

Comments need updating to match. The file header describes what the cases cover. I add a sentence saying each case starts with both settings unset and puts back what they held. The theory's summary gains a note that its settings are undone when the case ends. The new constructor and Dispose carry short summaries in the file's style, explaining why the settings are cleared and why null is used when restoring.

One edge I leave alone is parallelism across test classes. Environment variables stay process-wide, so a class in another collection running at the same moment could still see a setting mid-case. Host appears to be a single shared host, so those tests probably cannot run in parallel anyway, and serialising collections is beyond this file's job. The MVC cases and the TimeHelper check need no direct change: they gain the clean start through the constructor, and their assertions stay exactly as they are.

@@ -4,7 +4,8 @@
  * cases read the network tip shown on an offline start. The remaining cases register Probe views
  * with MVCFacade. They show that a button's notification reaches listening views on the next
  * frame, that a notification sent from a handler waits one frame more, and that each listener on a
- * button sends its own body.
+ * button sends its own body. Every case starts with the language and offline settings unset and
+ * puts back whatever they held before, so a language case cannot leave later cases offline.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,39 @@
 /// <summary>
 /// Start-up from the Game scene, and MVC notifications from a button to the views.
 /// </summary>
-public class StartupTests
+public class StartupTests : IDisposable
 {
+    /// <summary>The environment settings the host reads when the game starts.</summary>
+    static readonly string[] Settings = { "STANDIN_LANGUAGE", "STANDIN_OFFLINE" };
+
+    /// <summary>What each setting held before this case, put back when the case ends.</summary>
+    readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+
+    /// <summary>
+    /// xUnit makes a new instance for every case, so each case starts with the settings unset:
+    /// the system language and an online start.
+    /// </summary>
+    public StartupTests()
+    {
+        foreach (string name in Settings)
+        {
+            saved[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, null);
+        }
+    }
+
+    /// <summary>
+    /// Environment variables belong to the whole process, so the settings a case makes are undone
+    /// here; a null value removes a variable that was unset before the case.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (KeyValuePair<string, string> setting in saved)
+        {
+            Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+        }
+    }
+
     [Fact]
     public void GameStartsThroughLoadingToTheMainMenu()
     {
@@ -61,6 +93,8 @@
         // inactive.
         Assert.NotNull(GameObject.Find("UIRoot").transform.Find("LoadingView"));
         Assert.DoesNotContain("[exception]", Host.Log);
+        // With the offline setting unset the start is online, so no network tip is shown.
+        Assert.Null(GameObject.Find("UIRoot/TipUIView"));
 
         // TimeHelper ticks with the game.
         int fired = 0;
@@ -72,7 +106,7 @@
 
     /// <summary>
     /// ChineseTraditional is expected to show the simplified-Chinese text and Japanese the English
-    /// one.
+    /// one. The settings a case makes are undone when it ends.
     /// </summary>
     [Theory]
     [InlineData("ChineseTraditional", "网络连接异常，请检查网络后重试。")]
@@ -80,6 +114,8 @@
     public void TheLanguageFollowsTheSystemLanguage(string system, string tip)
     {
         Host.Fresh();
+        // Nothing from an earlier case is left over before this one makes its own settings.
+        Assert.All(Settings, name => Assert.Null(Environment.GetEnvironmentVariable(name)));
         Environment.SetEnvironmentVariable("STANDIN_LANGUAGE", system);
         Environment.SetEnvironmentVariable("STANDIN_OFFLINE", "1");
         Host.Start("Game");
